When the explorer bar's navigation region is shorter than the group headers and the overflow button strip together, the two areas are still laid out at full height. The strip then runs past the bottom of the region, or lands entirely outside it, so the user loses the buttons that matter most when space is tight.

Both areas should always stay inside the region. The overflow strip should keep its height for as long as the region can hold it, with the group headers giving up space first. When there is room for both, the layout must stay exactly as it is.

The layout takes the rectangle inside the borders and gives the group header area a height straight from `NavigationGroupHeaderAreaHeight`. It then moves down by that same number and gives the overflow button area a height straight from `NavigationOverflowButtonAreaHeight`. The name `remaining` suggests a shrinking budget, but nothing is ever subtracted from it. It is only a starting rectangle, and both areas are built from it without looking at its height.

That is the whole cause of the problem. The metrics say how tall each area wants to be, while the element's own rectangle says how much room there is, and the two are never compared. Whoever sizes this element probably uses the same metrics most of the time, so the numbers normally agree. When the control is squeezed, or the element is given less than the sum, the children spill out of their parent.

Take an inside top of 0, a header height of 90 and an overflow height of 32. With an inside height of 122 the present code puts the headers at 0 to 90 and the strip at 90 to 122, which is right. With an inside height of 100 it produces the same two rectangles, so the strip sticks out by 22. With an inside height of 20 the headers still claim 0 to 90, and the strip starts 70 below the bottom edge.

One of the two areas has to give way, and I want it to be the headers. The simplest fix would clamp each area in the order it is placed, headers first and the strip with whatever is left. At an inside height of 90 that would leave the strip with nothing at all, which is the opposite of what an overflow area is for. So the strip's height is settled first, limited only by the available height, and the headers are then limited to what remains. The strip still sits directly below the headers, so the visual order does not change.

With the new rule the case of 100 gives headers at 0 to 68 and the strip at 68 to 100. The case of 20 gives the headers a height of 0 and the strip 0 to 20. At 122 both rectangles are what they are today. At 150 they are also unchanged, with the last 28 left empty as now, because I only ever cut heights back and never stretch them.

I put the arithmetic in a private `CalculateChildAreaRects` that takes the bounds and hands back both rectangles. The two heights now depend on each other, so computing each one beside its own element would mean repeating the limit in two places. It also means the header height is read from the metrics once instead of twice. `PositionChildElements` is left with finding or creating each child, assigning its rectangle and adding it. I considered having the metrics themselves return reduced heights, but they describe the whole navigation pane and other code probably relies on them, whereas the shortage is local to this element's rectangle.

A few edges need care. The available height is floored at zero, so bounds with a negative height cannot give either area a negative height when the metrics are not negative. An area that ends up with no height is still added to the child collection. The group area creates this element, and the group element and the control itself also work with it, so some of that code may go on to look for the children by type. Dropping an empty one could surprise it. The order of the children also stays the same, headers first and then the strip.

One consequence is that the header area can now end partway through a header, since the cut is made in pixels and not in whole headers. How that looks depends on how the header area places and clips its own children, which still has to be checked. I don't want to round down to whole headers here, because this element knows only the total height and not the height of each header. The opening comment describes where the heights come from, so it has to mention the new limit too, and `Math` needs the `System` import.

Tests should fix the metrics and vary only the height of the element. An exact fit and a taller region should give the same rectangles as today. A region short by less than the header height should keep the full strip and end exactly at the inside bottom. One shorter than the strip alone should give the headers zero height and the strip everything. A non-zero inside top is worth including, so that the strip's position is shown to be relative to the bounds, and every case should find both children present.

@@ -1,9 +1,12 @@
 /*
  * Lays out the navigation area of the explorer bar as two stacked children: the group header area
  * at the top and the overflow button area directly below it. Both heights come from the navigation
- * pane metrics, which recompute them when marked dirty. A child of the right type from the
- * previous layout is reused when present, so repeated layouts keep the same element instances.
+ * pane metrics, which recompute them when marked dirty. When the area is too short for both, the
+ * overflow button area keeps its height and the group headers get what is left. A child of the
+ * right type from the previous layout is reused when present, so repeated layouts keep the same
+ * element instances.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,36 @@
 
         #region Methods
 
+        #region CalculateChildAreaRects
+        /// <summary>
+        /// Divides the bounds between the group header area and the overflow button area so that
+        /// neither of them extends below the bounds.
+        /// </summary>
+        /// <param name="bounds">The area available to both children</param>
+        /// <param name="groupHeaderAreaRect">Receives the rect of the group header area</param>
+        /// <param name="overflowButtonAreaRect">Receives the rect of the overflow button area</param>
+        private void CalculateChildAreaRects(Rectangle bounds, out Rectangle groupHeaderAreaRect, out Rectangle overflowButtonAreaRect)
+        {
+            int groupHeaderAreaHeight = this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight;
+            int overflowButtonAreaHeight = this.ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonAreaHeight;
+
+            // The overflow area is served first, so the headers are the ones to shrink. Example:
+            // heights 90 and 32 in bounds of height 100 give the headers 68 and the overflow
+            // strip its full 32.
+            int availableHeight = Math.Max(0, bounds.Height);
+            overflowButtonAreaHeight = Math.Min(overflowButtonAreaHeight, availableHeight);
+            groupHeaderAreaHeight = Math.Min(groupHeaderAreaHeight, availableHeight - overflowButtonAreaHeight);
+
+            groupHeaderAreaRect = bounds;
+            groupHeaderAreaRect.Height = groupHeaderAreaHeight;
+
+            // The overflow area starts where the header area ends.
+            overflowButtonAreaRect = bounds;
+            overflowButtonAreaRect.Y += groupHeaderAreaHeight;
+            overflowButtonAreaRect.Height = overflowButtonAreaHeight;
+        }
+        #endregion // CalculateChildAreaRects
+
         #region PositionChildElements
         /// <summary>
         /// The old children are detached first so each one can be pulled out by type and reused;
@@ -37,19 +70,18 @@
             UIElementsCollection oldElements = this.ChildElements;
             this.childElementsCollection = null;
 
-            Rectangle remaining = this.RectInsideBorders;
-            Rectangle rect = Rectangle.Empty;
+            Rectangle groupHeaderAreaRect;
+            Rectangle overflowButtonAreaRect;
+            this.CalculateChildAreaRects(this.RectInsideBorders, out groupHeaderAreaRect, out overflowButtonAreaRect);
 
             NavigationGroupHeaderAreaUIElement navigationGroupHeaderAreaElement = (NavigationGroupHeaderAreaUIElement)UIElement.ExtractExistingElement(oldElements, typeof(NavigationGroupHeaderAreaUIElement), true);
 
             if (null == navigationGroupHeaderAreaElement)
                 navigationGroupHeaderAreaElement = new NavigationGroupHeaderAreaUIElement(this);
 
-            rect = remaining;
             // The header area spans the full inside width, and its height is the total of the
-            // headers that fit above the current group area.
-            rect.Height = this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight;
-            navigationGroupHeaderAreaElement.Rect = rect;
+            // headers that fit above the current group area, less whatever the overflow area needs.
+            navigationGroupHeaderAreaElement.Rect = groupHeaderAreaRect;
 
             this.ChildElements.Add(navigationGroupHeaderAreaElement);
 
@@ -58,13 +90,7 @@
             if (null == navigationOverflowButtonAreaElement)
                 navigationOverflowButtonAreaElement = new NavigationOverflowButtonAreaUIElement(this);
 
-            rect = remaining;
-            // The overflow area starts where the header area ends. Example: inside top 0 and
-            // header area height 90 give the headers 0 to 90 and the overflow strip starting at
-            // 90.
-            rect.Y += this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight;
-            rect.Height = this.ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonAreaHeight;
-            navigationOverflowButtonAreaElement.Rect = rect;
+            navigationOverflowButtonAreaElement.Rect = overflowButtonAreaRect;
 
             this.ChildElements.Add(navigationOverflowButtonAreaElement);
         }
